The frequency entity decides whether its double has changed in two separate places: once when a converted value arrives from the inbound binding, and once when the public Value property is set. The rule and the store that follows it are written out twice, and the note on exact comparison stands beside only one of them. Please bring this down to a single rule that both directions share, and make the inbound handling readable apart from the binding property. Behaviour must stay the same, including notification order and the raw short.

Today the same decision is made twice. The delegate assigned to ReceiveConvertedValue compares _value with the converted double, returns if they are equal, and otherwise assigns the field. The Value setter does the same with its own argument. The comment saying that doubles are compared exactly, so that 1.0 and 1.0000001 differ, sits only in the inbound delegate, although the setter depends on the same rule. If somebody later changes one comparison, nothing in the code suggests that the other has to follow, and the two directions could quietly disagree about what a change is.

The second awkwardness is where the inbound logic lives. The InboundBinding setter has one real job, which is to keep the binding and hook up its callback, yet most of its body is the callback itself, with its own early return nested inside a property accessor. That return leaves the delegate and not the setter, which is easy to misread. A named private method makes the distinction plain, and the setter shrinks to a cast and an assignment.

I want one small method, TryStoreValue, that compares, stores and reports whether anything was stored. The setter returns when it reports false, and so does the new inbound method, OnConvertedValueReceived. The remark about exact comparison moves to the comparison itself, where it covers both callers. The header comment gets a sentence saying that both directions go through this method, because that is the fact a reader of the class most needs.

It is tempting to go further and put the notification in the shared method too, since both paths raise a change for "Value". I decide against it because of order. Inbound, the raw short is written between storing the double and notifying, so a listener that reads GarsanixScalarValue while handling the notification finds the short that belongs to the new double. With the notification inside the shared method, that listener would find the previous short. The outbound path has no such step in between: it notifies first, and the raw short comes later from Parse's callback. The two sequences really differ, so only the common part should be shared.

The other obvious shortcut is to let the inbound method assign Value. The present comment already warns against it: an inbound update would then trigger Parse and send the value back out. Going through TryStoreValue keeps the property setter out of the inbound path, and I carry that warning over to the new method so the reason is not lost.

Take an entity holding 1.0 with a raw short of 10. If 20 and 1.0000001 arrive inbound, the present delegate finds the doubles unequal, stores 1.0000001, sets the raw short to 20 and notifies; under the new code TryStoreValue returns true and the same three things happen in the same order. If 20 and 1.0 arrive instead, the present delegate returns at once and the raw short stays 10. The new method returns just as early, with the same outcome. That second case may look odd, but changing it would be a change of behaviour, not a tidy-up.

The comparison stays a plain ==, so its corner cases carry over. NaN is never equal to itself, so a repeated NaN still counts as a change in either direction, and 0.0 and -0.0 still count as equal. Assigning a null inbound binding still fails at the same statement, because the callback is still attached directly after the cast. The delegate's parameters are a short and a double and it returns nothing, so a method with that signature fits the same callback. The crossover view model reads and assigns Value, and the property's type and access are untouched.

Tests should pin down the order more than the arithmetic. One should raise an inbound update and check, inside the change handler, that both Value and GarsanixScalarValue are already new. Another should confirm that an inbound update does not reach Parse on an attached outbound binding. A third should send an equal double with a different short and expect no notification and an unchanged short, and a fourth should set Value to its current number and expect silence.

@@ -2,7 +2,8 @@
  * Holds a double value whose raw counterpart is a short, and links it to a pair of bindings typed
  * for this quantity. Inbound, the callback stores the converted double and the raw short, then
  * raises a change for Value. Outbound, the public Value setter notifies listeners and asks the
- * binding to Parse the double. Parse's callback stores the raw short.
+ * binding to Parse the double. Parse's callback stores the raw short. Both directions use
+ * TryStoreValue to decide whether the double changed and to store it.
  */
 using System;
 using System.Diagnostics;
@@ -25,19 +26,7 @@
             set
             {
                 _inboundBinding = (InboundBindingkHz)value;
-                _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, double convertedValue) 
-                { 
-                    // Doubles are compared exactly, so 1.0 and 1.0000001 count as different and
-                    // both get stored and notified.
-                    if (_value == convertedValue)
-                        return;
-
-                    // Using the field rather than Value keeps an inbound update from triggering
-                    // Parse.
-                    _value = convertedValue; 
-                    GarsanixScalarValue = garsanixValue; 
-                    NotifyPropertyChanged("Value"); 
-                }; 
+                _inboundBinding.ReceiveConvertedValue = OnConvertedValueReceived;
             }
         }
 
@@ -53,14 +42,35 @@
         [NonSerialized, IgnoreDataMember]
         private double _value;
 
+        // Stores the value and returns true, or returns false when it equals the current one.
+        // Doubles are compared exactly, so 1.0 and 1.0000001 count as different.
+        private bool TryStoreValue(double value)
+        {
+            if (_value == value)
+                return false;
+
+            _value = value;
+            return true;
+        }
+
+        // Using TryStoreValue rather than Value keeps an inbound update from triggering Parse.
+        // The raw short is set before the notification, so listeners find both values up to date.
+        private void OnConvertedValueReceived(short garsanixValue, double convertedValue)
+        {
+            if (!TryStoreValue(convertedValue))
+                return;
+
+            GarsanixScalarValue = garsanixValue;
+            NotifyPropertyChanged("Value");
+        }
+
         [DataMember]
         public double Value
         {
             get { return _value; }
             set
             {
-                if (_value == value) return;
-                _value = value;
+                if (!TryStoreValue(value)) return;
                 NotifyPropertyChanged("Value");
                 // When no outbound binding is set, the ?. skips Parse, and the raw short stays at
                 // its previous value.
